The source tracking code keeps a reference count and a status per source ID, but each operation looks the same entry up again for every step: once to test for it, then again to change it, log it and compare it. The unknown-ID case sits at the bottom of an else branch, and the queries and default values say some things twice. This makes simple counting rules harder to read and easier to break. Simplify it so that each operation finds its entry once and reads straight through. Counts, statuses, log texts and results must stay exactly as they are.

The code is small and, as far as I can tell, correct. What bothers me is how it reaches an entry. Every operation that touches a source ID asks the dictionary whether the key exists and then goes back through the indexer each time it needs the object behind that key. The object is a reference type, so one lookup is enough: once I hold the SourceInfoStatus, changing its refCount or status changes the stored entry.

The repetition is easy to count. Dropping the last reference to an ID goes through ContainsKey, then the indexer for the decrement, again for the log message, again for the comparison with 1, and finally Remove. That is five trips for one decision. Adding a known ID takes three, and updating a status takes two. The cost is trivial with a handful of sources, so I am not doing this for speed. The point is that a reader has to check that all those expressions name the same entry.

TryGetValue fits because it answers both questions at once: is the ID there, and what is its entry. It also treats a null key as ContainsKey does, by throwing ArgumentNullException, so a bad argument fails in the same way as today. I declare the variable inline with out var; callers of GetCurrentSource already use that form elsewhere in the program, so the language version should probably not be an obstacle here, though a build of this project has to confirm it.

For adding, I want both cases to share the increment. Today a new ID is stored with a count of 1 in one branch, while a known one is incremented in the other. If the new entry starts at 0 and the increment follows unconditionally, the rule becomes "make sure an entry exists, then count this call". The zero is never observable from a method that takes the same lock, because the increment happens before the lock is released. I put a short comment there, since a count of 0 in the constructor call would otherwise look like a mistake.

Take "TV" as an input. On the first add, the present code stores 1 and logs a reference count of 1. The new code stores 0, raises it to 1 and logs 1. On the second add, the present code goes from 1 to 2 through the indexer and logs 2; the new code gets the same entry from TryGetValue, raises it to 2 and logs 2. The status of a new entry is None either way, and a repeated add leaves the status alone in both forms.

Removal and status updates have the same shape: the useful work is in the if branch and the complaint about an unknown ID is in the else. I turn both round so that the unknown ID is logged and the method returns first. Returning from inside a lock statement releases the lock, so that is safe. With "TV" at 2, a removal still logs 1 and keeps the entry; the next one logs 0 and deletes it. One more finds nothing, logs the same error text and changes nothing.

The order inside removal matters, and I keep it. The decrement comes first, the log second and the deletion last, so the final message still reports 0. The existing example comment about two adds and two removes stays true, so it stays beside the comparison it explains.

I considered a shared helper that finds the entry and logs the error when there is none, because that message occurs in both removal and update. I decided against it. The logger may record the calling method, which still has to be checked, and moving the call into a helper would then make both failures look as if they came from one place. Two identical log calls are a smaller price than a less useful log. A helper that only wrapped TryGetValue would add a name and save nothing.

The two queries have a milder form of the same problem. Filtering with Where and then calling Count or FirstOrDefault is what the overloads that take a predicate already do. GetCount looks only at keys, so I let it count over Keys, and I take the enum name once instead of once per entry. If the name were HDMI and the IDs were HDMI1, HDMI2 and TV, both forms give 2. I keep the plain StartsWith call with a single argument; choosing a different string comparison would be a change of behaviour, not a simplification.

In GetCurrentSource the predicate moves into FirstOrDefault, which still walks the same dictionary and stops at the first match, so the existing comment about enumeration order holds. The fallback is written as a 0 inside a cast, with a comment explaining that it means None. Writing Status.None says that directly, and the cast is then unnecessary. With no match the ID is still null and the status None; with "TV" at BKG_RUNNING the result is still that pair. Callers test for Selected, Selected_TVPlus and BKG_RUNNING specifically, so the threshold must not move.

The field initialisers on SourceInfoStatus belong to the same clean-up. They set refCount to 0 and status to None, which are the defaults for those types anyway, and the only constructor there asks for both values. Leaving them in suggests that an entry can exist without its starting values being chosen. The fields stay public and keep their names, and the constructor keeps its signature.

A test should pin down the sequence, not the lookups. Through a small derived class, it should add an ID twice, mark it Selected, remove it once and check that GetCurrentSource still returns it, then remove it again and expect null and None. Adding it afresh should give status None, which shows that the old status went with the entry. Removing or updating an unknown ID should leave GetCount unchanged. Since the dictionary is static, each test has to undo its own adds.

@@ -20,8 +20,8 @@
 
         public class SourceInfoStatus
         {
-            public int refCount = 0;
-            public Status status = Status.None;
+            public int refCount;
+            public Status status;
 
             public SourceInfoStatus(int refCount, Status status)
             {
@@ -46,15 +46,14 @@
         {
             lock (currentSource)
             {
-                if (!currentSource.ContainsKey(sourceID))
+                if (!currentSource.TryGetValue(sourceID, out var info))
                 {
-                    currentSource.Add(sourceID, new SourceInfoStatus(1, Status.None));
+                    // Starts at 0 because the increment below counts this call as well.
+                    info = new SourceInfoStatus(0, Status.None);
+                    currentSource.Add(sourceID, info);
                 }
-                else
-                {
-                    currentSource[sourceID].refCount++;
-                }
-                FSLogger.InfoC("[%s1] reference count : %d1", sourceID, currentSource[sourceID].refCount);
+                info.refCount++;
+                FSLogger.InfoC("[%s1] reference count : %d1", sourceID, info.refCount);
             }
         }
 
@@ -64,20 +63,19 @@
             lock (currentSource)
             {
 
-                if (currentSource.ContainsKey(sourceID))
-                {
-                    currentSource[sourceID].refCount--;
-                    FSLogger.InfoC("[%s1] reference count : %d1", sourceID, currentSource[sourceID].refCount);
-                    // Example: two Adds give 2; the first Remove leaves 1 and keeps the entry; the
-                    // second gives 0 and deletes it, along with its status.
-                    if (currentSource[sourceID].refCount < 1)
-                    {
-                        currentSource.Remove(sourceID);
-                    }
-                }
-                else
+                if (!currentSource.TryGetValue(sourceID, out var info))
                 {
                     FSLogger.ErrorC("[%s1] this cannot be happen!!!", sourceID);
+                    return;
+                }
+
+                info.refCount--;
+                FSLogger.InfoC("[%s1] reference count : %d1", sourceID, info.refCount);
+                // Example: two Adds give 2; the first Remove leaves 1 and keeps the entry; the
+                // second gives 0 and deletes it, along with its status.
+                if (info.refCount < 1)
+                {
+                    currentSource.Remove(sourceID);
                 }
             }
         }
@@ -86,14 +84,13 @@
         {
             lock (currentSource)
             {
-                if (currentSource.ContainsKey(sourceID))
-                {
-                    currentSource[sourceID].status = status;
-                }
-                else
+                if (!currentSource.TryGetValue(sourceID, out var info))
                 {
                     FSLogger.ErrorC("[%s1] this cannot be happen!!!", sourceID);
+                    return;
                 }
+
+                info.status = status;
             }
         }
 
@@ -102,7 +99,8 @@
             lock (currentSource)
             {
                 // Counts IDs that begin with the enum name of sourceType.
-                return currentSource.Where(item => item.Key.StartsWith(sourceType.ToString())).Count();
+                var typeName = sourceType.ToString();
+                return currentSource.Keys.Count(id => id.StartsWith(typeName));
             }
         }
 
@@ -112,10 +110,10 @@
             {
                 // If several entries qualify, which one is returned depends on the dictionary's
                 // enumeration order.
-                var selectedSource = currentSource.Where(item => item.Value.status >= Status.Selected).FirstOrDefault();
+                var selectedSource = currentSource.FirstOrDefault(item => item.Value.status >= Status.Selected);
                 sourceID = selectedSource.Key;
                 // With no match, the default pair makes sourceID null and status None.
-                status = (Status)(selectedSource.Value?.status ?? 0);
+                status = selectedSource.Value?.status ?? Status.None;
                 FSLogger.DebugC("[%s1|%s2]", sourceID, FSLogger.GetEnumName(status));
             }
         }
